Encrypting an empty byte array fails today with an ArgumentNullException, although the array is there and simply holds no bytes. An empty payload is legitimate data, so callers currently need a special case for it. Encrypting empty data should succeed, and decrypting the result with the same key should give back an empty array. Null data must still be refused with ArgumentNullException in both directions. Empty cipher data can never be valid and must still be refused, but as a plain ArgumentException that says it is empty, not as a null argument. The documentation comments should state these rules.

The trouble starts with the first condition in the encrypting overload that takes aPlainData, aKey and aIV. It joins two different situations, a null reference and a zero-length array, and answers both with an ArgumentNullException for "plainText". The first is a caller mistake. The second is a perfectly good payload that happens to contain nothing, and nothing about the cipher requires it to be turned away.

The decrypting overload has the same joined condition on aCipherData, answering with an ArgumentNullException for "cipherText". The refusal itself is right there, but the reason given is wrong when the array exists and is empty. So the two sides look symmetrical in the code while the facts behind them are not: empty plain data makes sense, and empty cipher data does not.

That asymmetry comes from PKCS7 padding. PKCS7 always adds at least one byte, and when the input already ends on a block boundary it adds a whole block. Zero bytes is such a boundary, so empty plain data becomes exactly one block of padding. No input, however short, encrypts to nothing, which is why zero bytes of cipher data cannot have come from the encrypting side.

Take a concrete call: EncryptBytesToBytes(new byte[0], key) with an ordinary key. Under the present condition aPlainData.Length is 0, the second half of the test is true, and the call ends in an ArgumentNullException naming "plainText". With the condition narrowed to aPlainData == null, the test is false and the method carries on. At Rijndael's default block size of 128 bits the result is 16 bytes, the same length a one-byte payload gives.

I want to be sure the encrypting stream copes with that input once the check lets it through. It calls csEncrypt.Write(aPlainData, 0, aPlainData.Length), which becomes a write of zero bytes from offset 0 and is allowed. Then it flushes and closes the CryptoStream, and closing is what processes the final block. The padding block is produced at that moment whether or not any data came before it, so no separate branch for empty input is needed.

Going back the other way, the 16 bytes pass the cipher data check because the length is not 0. The decrypting stream is copied into memOut, the padding block is stripped, and CopyTo has nothing to copy. memOut.ToArray() then returns an array of length 0, not null. That is the value the caller started with, so the round trip closes without any special handling in the decrypting body.

An alternative would be to return an empty array straight away whenever either method receives one. It is tempting because it is short, but it makes the encrypted form of an empty payload a different kind of thing from every other encrypted payload. It would also make a truncated or never-written input decrypt quietly to a valid-looking empty result. Letting the padding do its ordinary work keeps one format for all payloads and keeps zero bytes of cipher data recognisable as a fault.

For decryption I therefore split the condition in two. Null keeps its ArgumentNullException with the name "cipherText". Length 0 gets an ArgumentException with the message "Cipher data is empty." and the same parameter name. Today DecryptBytesFromBytes(new byte[0], key) tells the caller that the argument is null, which sends whoever reads it looking for a missing reference; afterwards it points at the real condition.

This does change an exception type, so it deserves some care. ArgumentNullException derives from ArgumentException, so a caller that catches ArgumentException still catches both cases. A caller that catches only ArgumentNullException in order to detect empty cipher data would no longer do so. Whether any caller does that still has to be checked, but the distinction is part of what is being asked for, and the more general type is the honest one.

I keep the strings "plainText" and "cipherText" even though the overloads call their parameters aPlainData and aCipherData. Matching them up would be tidier, but on the public encrypting method the data parameter is itself called aCipherData, so a rename in the exception would not obviously help its callers. Renaming that public parameter could break calls that use named arguments. Neither is needed for empty payloads to work, so both stay.

The check on aKey also joins null and length 0, and I leave it alone. A zero-length key is not a legal Rijndael key, so refusing it is correct, and no payload depends on it. Cipher data of a wrong but non-zero length, say 5 bytes, also keeps going to the decryptor as it does now, and the error from there is not touched by the two new checks.

The documentation comments need to move with the behaviour. The public methods have empty parameter and return descriptions and say nothing about exceptions, so a caller cannot learn from them that empty plain data is fine while empty cipher data is not. The inner encrypting method documents an ArgumentException with the words "Argument missing", whereas what it throws is an ArgumentNullException; I correct that while stating the new rule. The inner decrypting method needs both exception types listed.

Output for payloads that already work does not move. For any non-empty array the old and new conditions on aPlainData both evaluate to false, and the write and close calls are the same, so a stored result from before remains readable. The only inputs with a new outcome are the zero-length ones, in one direction by succeeding and in the other by failing with a more accurate exception.

A test should pin the round trip first: encrypt new byte[0], assert that the result is 16 bytes long, decrypt it with the same key and assert a non-null array of length 0. Next to it I would assert that null gives ArgumentNullException in both directions, and that decrypting new byte[0] gives exactly ArgumentException and not the derived type. A one-byte payload and a 16-byte payload are worth including as neighbours, since they encrypt to 16 and 32 bytes and show that the empty case follows the same padding rule.

@@ -21,8 +21,11 @@
         /// <summary>
         /// Decrypt bytes from bytes
         /// </summary>
-        /// <param name="aCipherData"></param>
-        /// <returns></returns>
+        /// <param name="aCipherData">Cipher data to decrypt, must not be empty</param>
+        /// <param name="key">Key the data was encrypted with</param>
+        /// <returns>Plain data, an empty array if empty data was encrypted</returns>
+        /// <exception cref="System.ArgumentNullException">Cipher data is null</exception>
+        /// <exception cref="System.ArgumentException">Cipher data is empty</exception>
         [SecurityCritical]
         [DebuggerNonUserCode, DebuggerStepThrough, DebuggerHidden, DebuggerStepperBoundary]
         public static byte[] DecryptBytesFromBytes(byte[] aCipherData, string key)
@@ -33,8 +36,10 @@
         /// <summary>
         /// Encrypt bytes to bytes
         /// </summary>
-        /// <param name="aCipherData"></param>
-        /// <returns></returns>
+        /// <param name="aCipherData">Plain data to encrypt, may be empty</param>
+        /// <param name="key">Key to encrypt</param>
+        /// <returns>Cipher data, at least one block long even for empty plain data</returns>
+        /// <exception cref="System.ArgumentNullException">Plain data is null</exception>
         [SecurityCritical]
         [DebuggerNonUserCode, DebuggerStepThrough, DebuggerHidden, DebuggerStepperBoundary]
         public static byte[] EncryptBytesToBytes(byte[] aCipherData, string key)
@@ -45,17 +50,23 @@
         /// <summary>
         /// Decrypt cipher bytes returning plain text bytes
         /// </summary>
-        /// <param name="aCipherData"></param>
-        /// <param name="aKey"></param>
-        /// <param name="aIV"></param>
-        /// <returns></returns>
-        /// <exception cref="System.ArgumentNullException"></exception>
+        /// <param name="aCipherData">Cipher data to decrypt, must not be empty</param>
+        /// <param name="aKey">Key to decrypt</param>
+        /// <param name="aIV">Initialization vector</param>
+        /// <returns>Plain data, an empty array if empty data was encrypted</returns>
+        /// <exception cref="System.ArgumentNullException">Cipher data is null, or key is null or empty</exception>
+        /// <exception cref="System.ArgumentException">Cipher data is empty</exception>
         [SecurityCritical]
         [DebuggerNonUserCode, DebuggerStepThrough, DebuggerHidden, DebuggerStepperBoundary]
         static byte[] DecryptBytesFromBytes(byte[] aCipherData, byte[] aKey, byte[] aIV)
         {
-            if (aCipherData == null || aCipherData.Length == 0)
+            if (aCipherData == null)
                 throw new ArgumentNullException("cipherText");
+
+            // Even empty plain data encrypts to one full block,
+            // so cipher data without any bytes is never valid.
+            if (aCipherData.Length == 0)
+                throw new ArgumentException("Cipher data is empty.", "cipherText");
 
             if (aKey == null || aKey.Length == 0)
                 throw new ArgumentNullException("Key");
@@ -80,7 +91,8 @@
                         {
                             csDecrypt.CopyTo(memOut);
 
-                            // Return the decrypted bytes
+                            // Return the decrypted bytes,
+                            // an empty array if there was nothing but padding
                             onePassDecrypted = memOut.ToArray();
                         }
             }
@@ -91,16 +103,17 @@
         /// <summary>
         /// Encrypt plain text bytes returning cypher text bytes
         /// </summary>
-        /// <param name="aPlainData">Plain data to encrypt</param>
+        /// <param name="aPlainData">Plain data to encrypt, may be empty</param>
         /// <param name="aKey">Key to encrypt</param>
         /// <param name="aIV">Initialization vector</param>
-        /// <returns></returns>
-        /// <exception cref="System.ArgumentException">Argument missing</exception>
+        /// <returns>Cipher data, at least one block long even for empty plain data</returns>
+        /// <exception cref="System.ArgumentNullException">Plain data is null, or key is null or empty</exception>
         [SecurityCritical]
         [DebuggerNonUserCode, DebuggerStepThrough, DebuggerHidden, DebuggerStepperBoundary]
         static byte[] EncryptBytesToBytes(byte[] aPlainData, byte[] aKey, byte[] aIV)
         {
-            if (aPlainData == null || aPlainData.Length == 0)
+            // Empty plain data is valid, only missing data is refused.
+            if (aPlainData == null)
                 throw new ArgumentNullException("plainText");
 
             if (aKey == null || aKey.Length == 0)
@@ -125,6 +138,8 @@
                     using (var csEncrypt = new CryptoStream(msEncrypt, encryptor, CryptoStreamMode.Write))
                     {
                         // Write all data to the stream.
+                        // Closing it adds the PKCS7 padding, so empty
+                        // plain data still becomes one full block.
                         csEncrypt.Write(aPlainData, 0, aPlainData.Length);
                         csEncrypt.Flush();
                         csEncrypt.Close();
